A costume slot card can be refreshed more than once, and some text from the previous costume survives the refresh. After a costume with a bonus, switching to one without leaves the old "+N" value in the bonus label. Emptying a slot leaves the old bonus text behind, and if the slot type has no generic name, the old costume name stays too.

After every refresh the card's name and bonus text should describe only the current slot. Where there is no bonus or no generic name, that text should be blank. Everything else should look as it does now.

ChangeDisplay is written as though each call starts from a clean card, but a card is a long-lived object whose labels keep whatever was last written to them. PopupEverydayLooks calls ChangeDisplay on the same Head, Bottom and Footwear blocks from more than one place, so a second call on a filled card is normal use. Any path that fails to write a label therefore shows, or at least keeps, the previous costume's text.

The clearest case is an equipped costume with an empty attrType. That branch turns EmptyLabel on and switches the AttrType object off, but it never touches AttrValue. Only the else branch writes AttrValue.text, so the value from the last costume that had an attribute stays there. Whether the player sees it depends on how the prefab is nested: if AttrValue sits under AttrType it disappears with it, and if it is a sibling it probably stays on screen beside the empty label. Nothing in this code guarantees either layout, and I don't want correctness to rest on it.

The default branch has the same gap. The comment above it promises to reset every data, yet the branch shows EmptyLabel, hides AttrType, sets a name and returns, and its own inner comment admits that the attribute value label keeps what an earlier call set. Hidden containers cover for that at the moment, which makes it the milder half of the problem. It is still the same omission, and it would surface as soon as someone rearranged the containers.

The third leftover is the name. SetDefaultName has a case for the four pellano parts and the two match sides, and no default case. For any other EnumCostume value on an empty slot, Name.text is simply not assigned. A card that showed a costume called "Red Cap" would go on saying "Red Cap" with nothing in the slot. The calls I know of that pass a literal type all use one of the six, so this is probably rare, but it is wrong by the same reasoning and belongs in the same fix.

Take a concrete sequence. A card first gets a costume with an attribute and AttrValue 5, so AttrValue.text becomes "+5". Then it gets a costume whose AttrType is empty. Under the present lines Name.text changes to the new costume, EmptyLabel is on, AttrType is off, and AttrValue.text is still "+5". With the new lines the same second call leaves AttrValue.text empty. A third call with a costume that has an attribute writes both labels again through the unchanged else branch, so clearing loses nothing.

The two "no bonus" paths already run the same pair of calls, so I put the whole state into one small private method, ClearAttribute, which shows EmptyLabel, hides AttrType and blanks both attribute labels. Adding one assignment to each branch would also work, but the fault comes precisely from two copies of that state that each forget the same label. One definition keeps them in step. Blanking AttrType.text as well is not strictly needed while its object is off, but it makes the method's meaning simple: no attribute text survives it.

I considered switching the AttrValue object off instead of blanking its text. That would need a matching switch back on in the else branch, and it would take control of an active flag that this code has never managed, which a prefab or the BlockSkinSelect subclass might be using. Writing an empty text has no such side effect, since the label is always rewritten when a bonus exists. The objects that go on and off stay exactly the same ones as now.

For the name, a default case that blanks the label is the smallest honest answer. Inventing a generic word for unknown slots would put new wording in front of players that nobody has chosen. One consequence needs stating: a fresh card of such a type also loses any placeholder text its prefab carries, which I accept because a placeholder is not a slot name either. While there, I make the method write to the label parameter it takes instead of the Name field. Its only caller passes Name, so the six existing names land where they did before.

I leave Texture alone. The equipped path always calls UtilImage.SetCostume, so the picture is requested afresh whenever a costume is set, and in the default state the existing comment says its container is hidden. Clearing it would mean reasoning about how SetCostume loads and whether a late load could overwrite the reset, which is a separate question. The comments need to say this plainly, because the present one lumps Texture and the value label together and would become false.

A test should reuse one card throughout. Going from a costume with a bonus to one without should give an empty AttrValue.text, the new name, EmptyLabel on and AttrType off. Going from that first costume to an empty ID with PellanoHead should give "Head" and an empty value, and an empty ID with a type outside the six should give a blank name. Returning to the bonus costume should bring "+5" back, which guards against clearing too much.

@@ -5,6 +5,8 @@
  * state loads the costume texture and reads its name and bonus from the match or pellano costume
  * collection, depending on the slot type. DisablePlusButtonIfDefault is meant to be called after
  * ChangeDisplay, because ChangeDisplay hides DefaultLabel and this method can show it again.
+ * A card can be refreshed many times, so ChangeDisplay also blanks the name and bonus text that
+ * the new state does not fill in. Only Texture keeps its last image while the slot is empty.
  */
 using UnityEngine;
 
@@ -57,11 +59,10 @@
             // if idCostume is empty, reset every data, and display "Empty"
             if ( isDefault )
             {
-                EmptyLabel.SetActive( true );
-                AttrType.gameObject.SetActive( false );
+                ClearAttribute();
 
-                // The early return leaves Texture and the attribute value label holding whatever
-                // an earlier call set, while their containers are hidden.
+                // The early return leaves Texture holding whatever an earlier call set, while its
+                // container is hidden. The next equipped costume replaces it.
                 SetDefaultName( Name, type );
 
                 return;
@@ -94,9 +95,8 @@
             if ( string.IsNullOrEmpty( attrType ) )
             {
                 // A costume with no attribute type still shows its name and texture, but the bonus
-                // row is swapped for the empty label.
-                EmptyLabel.SetActive( true );
-                AttrType.gameObject.SetActive( false );
+                // row is swapped for the empty label and the previous costume's bonus is dropped.
+                ClearAttribute();
             }
 
             else
@@ -112,6 +112,17 @@
             Name.text = skinName;
         }
 
+        // Puts the bonus row in its "no attribute" state. Both texts are blanked, because AttrValue
+        // is a separate label and hiding AttrType alone does not reset it.
+        private void ClearAttribute()
+        {
+            EmptyLabel.SetActive( true );
+            AttrType.gameObject.SetActive( false );
+
+            AttrType.text = string.Empty;
+            AttrValue.text = string.Empty;
+        }
+
         public void DisablePlusButtonIfDefault( string costumeID )
         {
             // Uses the same default test as ChangeDisplay; a non-default ID leaves the card
@@ -125,32 +136,37 @@
 
         private void SetDefaultName( UILabel label, EnumCostume type )
         {
-            // Any type other than these six leaves the Name text as it was. The method writes to
-            // Name, and its only caller passes Name.
+            // Always writes to the given label, so the name of a costume shown earlier never stays
+            // on an empty slot.
             switch ( type )
             {
                 case EnumCostume.PellanoHead:
-                    Name.text = "Head";
+                    label.text = "Head";
                     break;
 
                 case EnumCostume.PellanoTorso:
-                    Name.text = "Torso";
+                    label.text = "Torso";
                     break;
 
                 case EnumCostume.PellanoBottom:
-                    Name.text = "Bottom";
+                    label.text = "Bottom";
                     break;
 
                 case EnumCostume.PellanoFootwear:
-                    Name.text = "Footwear";
+                    label.text = "Footwear";
                     break;
 
                 case EnumCostume.MatchCT:
-                    Name.text = "Counter Terrorist";
+                    label.text = "Counter Terrorist";
                     break;
 
                 case EnumCostume.MatchTero:
-                    Name.text = "Terrorist";
+                    label.text = "Terrorist";
+                    break;
+
+                default:
+                    // Other types have no generic slot name.
+                    label.text = string.Empty;
                     break;
             }
         }
